When saving or deleting an organization category fails, the service leaves nothing behind to explain why. A duplicate priority throws only the generic "priority exists" resource text, without saying which category holds that priority. A failed commit surfaces whatever the data layer throws, with no record of which category or operation was involved. Successful adds, edits and removals leave no trace either. Support staff need these operations recorded through the standard .NET tracing facility: the code, priority and outcome, and the conflicting category on a rejection. Callers must still see the same results and exceptions.

The service is the business layer for organization categories. `Save` copies the id into the model's code on edits and runs `CheckDuplicateRange` before mapping. It then adds or edits the entity, calls `_unitOfWork.Commit()` and copies the generated code back into the model. `Remove` hands the id to the repository and returns the commit result. `CheckDuplicateRange` loads every category, filters by equal `priority` with a different `OrganizationCategoryCode`, and throws `OrganizationCategoryRes.priorityExist` if anything matches. None of these paths writes any diagnostic output. The only thing the class does with "logging" is pass `LogData` to the unit of work, and that is audit data for the stored rows, not a record of what the service decided.

The gap matters most in the duplicate check. The filter already finds exactly the categories in conflict, but the code only asks whether the count is above zero and then drops them. Take a stored category 3 with priority 5 and a new category (code 0) submitted with priority 5. Today the caller gets an exception with the resource message and nothing else, so nobody can tell from the server side that category 3 was the obstacle. Under the new code the same input still throws the same exception. Before it does, it emits a warning saying priority 5 was rejected for code 0 and is already used by code(s) 3. Re-saving category 3 with priority 5 still passes silently, because the own-code exclusion stays as it is.

I keep the exception text unchanged on purpose. The message is a localized resource shown to users, and callers or UI code may match it. Putting internal codes into it would change what users see. The detail goes to the trace, and the thrown exception stays exactly as before. To report the conflicting codes I materialize the filtered sequence once with `ToList()` and test `Count > 0`. That keeps the same condition and avoids evaluating the predicate twice.

For the sink I use `System.Diagnostics.Trace`. The class takes only `IUnitOfWork` and `IMapper` in its constructor and is registered with `AddScoped` in the API startup. Injecting a logger abstraction would mean changing the constructor signature and pulling in a library this file does not use yet. `Trace` is in the base library and needs only a `using System.Diagnostics;`. It also reaches whatever listeners the host configures. `TraceWarning` marks rejections, `TraceError` marks failed commits, and `TraceInformation` marks successful ones.

In `Save` I wrap only the commit in a try/catch that records the operation (Add or Edit, derived from `id == 0` as the existing branch does), the entity code and the priority, then rethrows with `throw;` so the stack and exception type are preserved. I report `ex.GetBaseException().Message` because data-layer update failures usually put the useful text in the innermost exception. After the code is copied back, a success line records the final code and the number of affected rows. For an add, that line shows the newly generated code. For example, an edit with id 7 and priority 2 that commits one row logs "Edit committed: code 7, priority 2, 1 row(s) affected" and returns 1 as before.

There is one edge case in the catch. If the mapper produced a null entity from a null model, dereferencing it inside the handler would replace the real exception with a null reference. So the handler uses `entity?.` and `model?.`. The success line can dereference freely, because the existing copy-back line just before it already does.

`Remove` gets the same treatment. The repository call stays outside the try, so its behaviour is untouched. The commit is wrapped, a failure is traced with the id and rethrown, and success records the id and row count before returning the same integer. A removal of code 4 that hits a foreign-key failure now leaves "Remove failed for code 4" with the base message, and the caller still receives the original exception.

`GetAll` and the search method also throw on empty results. I leave them alone because those throws are about missing data rather than rejected writes, and tracing every empty read would mostly add noise. A test should pin down three things. A duplicate priority still throws with exactly `priorityExist`, and a trace listener captures the conflicting code. A self re-save emits no warning. A commit failure in `Save` or `Remove` propagates the same exception instance.

@@ -8,6 +8,7 @@
 using DALTATO.ExtensionMethods.Paging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -114,9 +115,20 @@
                 entity.OrganizationCategoryCode = id;
                 _unitOfWork.OrganizationCategoryRepo.Edit(entity);
             }
-            var result = await _unitOfWork.Commit();
+            var operation = id == 0 ? "Add" : "Edit";
+            int result;
+            try
+            {
+                result = await _unitOfWork.Commit();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"OrganizationCategory {operation} failed for code {entity?.OrganizationCategoryCode}, priority {model?.priority}: {ex.GetBaseException().Message}");
+                throw;
+            }
             // Copied back after Commit so an added category returns its new code.
             model.OrganizationCategoryCode = entity.OrganizationCategoryCode;
+            Trace.TraceInformation($"OrganizationCategory {operation} committed: code {entity.OrganizationCategoryCode}, priority {model.priority}, {result} row(s) affected");
 
             return result;
         }
@@ -128,7 +140,18 @@
         {
             this._unitOfWork.LogData = this.LogData;
             this._unitOfWork.OrganizationCategoryRepo.Remove(id);
-            return await _unitOfWork.Commit();
+            int result;
+            try
+            {
+                result = await _unitOfWork.Commit();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"OrganizationCategory Remove failed for code {id}: {ex.GetBaseException().Message}");
+                throw;
+            }
+            Trace.TraceInformation($"OrganizationCategory Remove committed: code {id}, {result} row(s) affected");
+            return result;
         }
         #endregion
 
@@ -151,8 +174,12 @@
             // A match on the model's own code is skipped so re-saving a category with its
             // unchanged priority passes. Example: category 3 with priority 5 may be saved again,
             // while a new category with priority 5 is rejected.
-            if (listDto.Where(p => p.priority == model.priority && p.OrganizationCategoryCode != model.OrganizationCategoryCode ).Count() > 0)
+            var conflicts = listDto.Where(p => p.priority == model.priority && p.OrganizationCategoryCode != model.OrganizationCategoryCode).ToList();
+            if (conflicts.Count > 0)
             {
+                // The thrown message stays the resource text; the conflicting codes go to the trace
+                // so a rejection can be traced back to the category that holds the priority.
+                Trace.TraceWarning($"OrganizationCategory priority {model.priority} rejected for code {model.OrganizationCategoryCode}: already used by code(s) {string.Join(", ", conflicts.Select(p => p.OrganizationCategoryCode))}");
                 throw new Exception(OrganizationCategoryRes.priorityExist);
             }
 
